Initializing the emblem kind table is only safe once, and only with a clean file. A second load adds every row again on top of the existing ones. A row with a missing or non-numeric column throws out of the load and leaves the rows before it behind as if they were the whole table.

Loading again should replace the rows. A table that cannot be read completely should make Initialize return false, as a file that fails to open does, and leave the previous rows untouched. Lists already obtained from GetDatas must keep showing the current rows.

LoadData writes each row into lstData as soon as it is parsed. That one habit causes both problems. Nothing empties the list before a load, so a second Initialize appends to what the first one left. Nothing holds rows back until the file has been read to its end, so a failure in the middle leaves the list half filled. The member that everyone reads from is also the scratch space of the loader.

Take a table with two rows, kind 1 with stringTID 100 and kind 2 with stringTID 200. After the first Initialize lstData holds two entries, which is right. After a second Initialize under the present lines it holds four, with each kind twice. If the file has changed in between, the old and the new row for a kind sit side by side. The emblem box in the user info UI asks for a stringTID by kind, and I still have to check which of two equal kinds that lookup picks. If it is the earlier one, a corrected stringTID never shows. With the new lines the second call ends with two entries, taken from the latest read.

Now take three rows where the second has the columns "2" and "abc". Today the first row is added, then int.Parse throws a FormatException on "abc", and lstData keeps that single row. Anyone who catches the exception further up goes on with a table that looks loaded but knows only kind 1. With the new lines Initialize returns false. The list stays empty if this is the first load, or keeps its earlier rows if it is a reload.

The way out is to collect the rows in a local list and touch lstData only after the read loop has finished. Clearing lstData at the top of LoadData would be shorter and would cure the duplicates, but it would make the broken file worse: a failed reload would then throw away good rows and put a fragment in their place. Clearing at the end, just before the finished rows go in, handles both cases with the same few lines.

Assigning the local list to lstData would also look natural, but I avoid it. GetDatas hands out the singleton's own list and its comment promises that callers see the clear done by Destroy. If a reload put a new list object in the field, anyone still holding the old one would keep reading stale rows. Clear followed by AddRange keeps the object and changes its content, so that promise now extends to reloads, and I say so in the comment.

The other decision is how a bad row is reported. Initialize already returns a bool, and a file that fails to open already comes back as false, so a caller has one obvious place to look. A row that cannot be parsed is the same kind of outcome, yet today it leaves as an exception. I move it to the return value. The price is that the exception text is gone and false alone does not say which row is wrong. I accept that because a failed open gives no more detail either, and the table is registered with the table manager, which probably checks the result; that still has to be confirmed.

Skipping bad rows and loading the rest would be another option, but it hides a data mistake: one kind would quietly have no name while the load claims success. Rejecting the whole table is stricter and easier to notice. It also means the rows in lstData always come from one complete read.

Parsing moves into a small helper, because three checks inside the loop would bury the loading itself. A row with fewer than two columns, which today runs past the end of the array, is refused first. Then both columns go through int.TryParse, which accepts the same text as the int.Parse calls it replaces and also returns false for a number too large for an int. Columns after the second are ignored, as they are now.

Two edge cases deserve a thought. A file that opens but has no rows counts as a complete read, so it returns true and empties the list on a reload; that follows from replacing the content. On a bad row the method returns before the reader reaches the end, just as the exception leaves it early today, so the reader is no worse off, though whether it holds a file open at that point is worth checking.

A test should pin down four things. Two loads of the same table leave the same count as one. A reload with a changed stringTID leaves only the new value. A table whose second row is short, non-numeric or out of range returns false and keeps the rows from the previous load. And a list taken from GetDatas before a reload shows the new rows afterwards without being fetched again.

@@ -1,7 +1,8 @@
 /*
  * Loads emblem kind rows from TBL/UserEmblemKind into a list on the singleton and answers
  * kind-to-name lookups from that list. Initialize must fill the list before the static getters
- * return anything, and Destroy empties it again.
+ * return anything, and Destroy empties it again. Calling Initialize again replaces the rows; a
+ * table that cannot be read completely leaves the list as it was.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,10 @@
         return string.Format("UserEmblemKindTBL({0})", lstData.Count);
     }
 
+    /// <summary>
+    /// Can be called again to reload the table. Returns false when the table cannot be opened or
+    /// holds a bad row; the rows of the previous load then stay in place.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "UserEmblemKind");
@@ -40,8 +45,8 @@
     }
 
     /// <summary>
-    /// Returns false only when the file fails to open. Each line must hold kind, then stringTID, as
-    /// integers; int.Parse throws on a non-numeric column. Each row is appended to lstData.
+    /// Returns false when the file fails to open or when any line is not a valid row. The rows are
+    /// collected apart from lstData and replace its content only after the whole file was read.
     /// </summary>
     bool LoadData(string path, string file)
     {
@@ -49,22 +54,51 @@
         if (tr.Open(path, file, false) == false)
             return false;
 
+        List<UserEmblemKindData> lstLoaded = new List<UserEmblemKindData>();
         string[] columns;
         while (tr.ReadLine(out columns))
         {
-            int col = 0;
-            UserEmblemKindData data = new UserEmblemKindData();
-            data.kind = int.Parse(columns[col++]);
-            data.stringTID = int.Parse(columns[col++]);
+            UserEmblemKindData data;
+            if (ParseRow(columns, out data) == false)
+                return false;
 
-            lstData.Add(data);
+            lstLoaded.Add(data);
         }
+
+        // Refill the same list object, because callers of GetDatas may still hold it.
+        lstData.Clear();
+        lstData.AddRange(lstLoaded);
 
         return true;
     }
 
     /// <summary>
-    /// Returns the singleton's own list, not a copy, so callers also see the clear done by Destroy.
+    /// A row must hold kind, then stringTID, as integers. Further columns are ignored. Returns
+    /// false and a null data when a column is missing or is not an int.
+    /// </summary>
+    static bool ParseRow(string[] columns, out UserEmblemKindData data)
+    {
+        data = null;
+        if (columns.Length < 2)
+            return false;
+
+        int kind;
+        if (int.TryParse(columns[0], out kind) == false)
+            return false;
+
+        int stringTID;
+        if (int.TryParse(columns[1], out stringTID) == false)
+            return false;
+
+        data = new UserEmblemKindData();
+        data.kind = kind;
+        data.stringTID = stringTID;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the singleton's own list, not a copy, so callers also see the clear done by Destroy
+    /// and the new rows after Initialize is called again.
     /// </summary>
     public static List<UserEmblemKindData> GetDatas()
     {
